Parameter keys can only be written to a movie scene parameter section one at a time. Anyone who animates a bool, scalar, colour, vector or transform parameter has to write their own loop, and has to clear the old curve by hand when rebuilding it.

Let callers write a whole run of keys for one parameter in a single call, for all six value types. Existing keys stay by default, with an option to start the parameter's curve afresh. If the times and values do not pair up, the call must fail before the section is touched. The existing single-key calls must keep working unchanged.

The section offers one Add method per value type, and each takes exactly one name, one frame and one value. AddBoolParameterKey, for instance, has the signature of a single key, and the methods beside it for colour, scalar, transform, 2D vector and vector have the same shape. Each ends in one Inner.ProcessEvent call whose result is discarded, so one managed call means one engine key. That mirrors the engine function faithfully, but nobody animates a parameter with one key.

The need is therefore at the level of a curve. A caller who wants a parameter to blink on at frame 0, off at 10, on at 20 and off at 30 has to write four calls or a loop around the method. That loop is the same every time apart from the value type, and it is the natural place for two mistakes: letting the times and values drift out of step, and forgetting that a curve may already hold keys from an earlier pass.

I want one multi-key method beside each single-key method, named with the plural so it is easy to find. Each takes the parameter name, a span of frames, a span of values and an optional flag to replace what is there. Inside, it simply calls the single-key method for each index. The argument packing stays in one place per type, and the new methods know nothing about parameter sizes or the order the engine function wants.

I do consider building the IFunctionParam list once and only changing the locals it points at between calls. That would save an allocation per key, but it depends on ProcessEvent leaving the list and its entries alone between uses, which still has to be checked. Going through the single-key method gives each call a fresh list, exactly as now, so I prefer that and leave the allocation cost as it is.

The other choice is how to pass the pairs. A span of tuples would make a length mismatch impossible. Two parallel spans let the same frames drive several parameters, which is common when a colour and a scalar fade together, and they keep the order of name, frame, then value that the single-key methods already use. Arrays convert to ReadOnlySpan implicitly, so an ordinary caller passes two arrays and writes nothing extra. I take the parallel spans and pay for them with an explicit length check.

That check has to come first. Take three times, 0, 10 and 20, with only two values, true and false. A hand-written loop today adds the keys at 0 and 10 and then fails on the missing third value, leaving a half-built curve in the live section. With the new method, CheckKeyCounts receives 3 and 2 and throws an ArgumentException reading "Key times and values must pair up, got 3 times and 2 values." before any engine function is called.

With matching lengths the result is what the loop would have given. For frames 0, 10, 20 and 30 with true, false, true, false, AddBoolParameterKeys makes four AddBoolParameterKey calls in that order. I do not sort the frames or drop duplicates. Whatever the engine does with a second key on the same frame, or with a frame that comes out of order, it keeps doing, because it still sees the same individual requests.

Replacing matters because adding keys does not clear old ones. If a parameter has a key at frame 50 and a caller writes 0 to 30, the key at 50 presumably still shapes the end of the curve. With InReplace set to true, the method first calls the matching Remove method and then adds the new keys. The flag defaults to false, so the plural methods behave like repeated single calls unless the caller asks otherwise. I ignore the boolean from Remove: as its name suggests, false probably means the parameter was not there, which is a perfectly good starting point for a new curve.

Removing the whole parameter rather than individual keys is the only clearing operation this class wraps by name, so it is the honest one to build on. The cost is that the native entry for that parameter is probably recreated, so a pointer a caller took into it earlier may go stale, and any per-curve settings on it are probably lost. For the same reason the input spans must not look into the section's own curve memory, since the removal could free what they point at and even an ordinary add could move it. The summary on the bool version says so.

Empty input deserves a defined meaning. Two empty spans pass the length check, the loop runs zero times and nothing is added. Without the flag that is a call with no effect. With the flag it removes the parameter and leaves it without keys, which is the consistent reading of replacing a curve with nothing, and it saves a caller with computed keys from a special case.

The transform version needs more care than the others. AddTransformParameterKey takes its value by ref, and its summary warns that the address is used without pinning, so the value must not sit in a movable managed object. An element of an ordinary array is exactly such a place, and a read-only span would not hand out a writable ref anyway. So AddTransformParameterKeys copies each element into a local first and passes that by ref, which the existing summary names as safe. Callers can then use a plain array of FTransform without thinking about the garbage collector.

Two comments stop being accurate once these methods exist. The file header says every Add method packs pointers into a parameter list, and the summary on AddBoolParameterKey says the other Add methods build their lists the same way. Both become true only of the single-key methods, so I narrow the wording in both and have the header say what the multi-key methods do. The existing method signatures and bodies do not change.

The length check lives in one small private static helper, because its message and its timing should be identical for all six types. The loops themselves I leave written out per type. Sharing them would take delegates or a generic dispatch on the value type, and the transform's ref parameter does not fit a common delegate with the rest. Six short methods that read alike suit the way this class already lays out its per-type calls.

A test needs a stand-in for the wrapped object that records ProcessEvent calls by name and reads the argument values while each call is in progress. It should pin that four pairs produce four AddBoolParameterKey calls with frames and values in order, that the flag puts one RemoveBoolParameter call ahead of them, and that lengths 3 and 2 throw with no call recorded, flag or no flag. Empty spans should record nothing, or just the removal when the flag is set. The transform case should use a managed array and confirm that each recorded value matches its element. Each of the remaining types deserves at least one run with the flag, since a copied method that calls the wrong type's Remove is the likeliest slip here.

@@ -2,9 +2,11 @@
  * Wraps a native movie scene parameter section so managed code can read its six per-type parameter
  * curve arrays and call its engine functions by name. Field pointers are Inner.Ptr plus an offset
  * looked up in a static table shared by every instance, which the first constructor call with
- * genOffsets set fills. Each Add, Remove and GetParameterNames method packs pointers to its
- * arguments into an IFunctionParam list in the engine function's argument order and hands it to
- * Inner.ProcessEvent. The Remove methods read their result back from the returned parameter.
+ * genOffsets set fills. Each single-key Add method, each Remove method and GetParameterNames packs
+ * pointers to its arguments into an IFunctionParam list in the engine function's argument order and
+ * hands it to Inner.ProcessEvent. The multi-key Add methods check that times and values pair up,
+ * optionally remove the parameter, then call the single-key method once per pair. The Remove
+ * methods read their result back from the returned parameter.
  * UMovieSceneParameterSection_Repr gives the same fields at fixed offsets.
  */
 using System;
@@ -74,7 +76,8 @@
     /// <summary>
     /// The parameters are the method's own copies, and their addresses go into parms, so those
     /// pointers are valid only until this method returns. The entries follow the engine function's
-    /// order of name, frame, then value, and the other Add methods build their lists the same way.
+    /// order of name, frame, then value, and the other single-key Add methods build their lists the
+    /// same way.
     /// </summary>
     public unsafe void AddBoolParameterKey(FName InParameterName, FFrameNumber InTime, bool inValue)
     {
@@ -87,6 +90,30 @@
         Inner.ProcessEvent(funcName, parms, out _);
     }
     
+    /// <summary>
+    /// Adds one key per index, pairing InTimes[i] with inValues[i]; unequal lengths throw
+    /// ArgumentException before the section is touched. With InReplace true the parameter is removed
+    /// first, so empty spans then just remove it. The spans must not view this section's own curve
+    /// memory, which the engine may move or free during the call. The other multi-key Add methods
+    /// work the same way.
+    /// </summary>
+    public void AddBoolParameterKeys(
+        FName InParameterName,
+        ReadOnlySpan<FFrameNumber> InTimes,
+        ReadOnlySpan<bool> inValues,
+        bool InReplace = false)
+    {
+        CheckKeyCounts(InTimes.Length, inValues.Length);
+        if (InReplace)
+        {
+            RemoveBoolParameter(InParameterName);
+        }
+        for (var i = 0; i < InTimes.Length; i++)
+        {
+            AddBoolParameterKey(InParameterName, InTimes[i], inValues[i]);
+        }
+    }
+    
     public unsafe void AddColorParameterKey(FName InParameterName, FFrameNumber InTime, FLinearColor inValue)
     {
         var funcName = "AddColorParameterKey";
@@ -98,6 +125,23 @@
         Inner.ProcessEvent(funcName, parms, out _);
     }
     
+    public void AddColorParameterKeys(
+        FName InParameterName,
+        ReadOnlySpan<FFrameNumber> InTimes,
+        ReadOnlySpan<FLinearColor> inValues,
+        bool InReplace = false)
+    {
+        CheckKeyCounts(InTimes.Length, inValues.Length);
+        if (InReplace)
+        {
+            RemoveColorParameter(InParameterName);
+        }
+        for (var i = 0; i < InTimes.Length; i++)
+        {
+            AddColorParameterKey(InParameterName, InTimes[i], inValues[i]);
+        }
+    }
+    
     public unsafe void AddScalarParameterKey(FName InParameterName, FFrameNumber InTime, float inValue)
     {
         var funcName = "AddScalarParameterKey";
@@ -107,6 +151,23 @@
             new FloatParam(new Ptr<float>(&inValue))
         };
         Inner.ProcessEvent(funcName, parms, out _);
+    }
+    
+    public void AddScalarParameterKeys(
+        FName InParameterName,
+        ReadOnlySpan<FFrameNumber> InTimes,
+        ReadOnlySpan<float> inValues,
+        bool InReplace = false)
+    {
+        CheckKeyCounts(InTimes.Length, inValues.Length);
+        if (InReplace)
+        {
+            RemoveScalarParameter(InParameterName);
+        }
+        for (var i = 0; i < InTimes.Length; i++)
+        {
+            AddScalarParameterKey(InParameterName, InTimes[i], inValues[i]);
+        }
     }
     
     /// <summary>
@@ -125,6 +186,28 @@
         Inner.ProcessEvent(funcName, parms, out _);
     }
     
+    /// <summary>
+    /// Copies each value to a local before passing it by ref, so inValues may view an ordinary
+    /// managed array even though AddTransformParameterKey does not pin.
+    /// </summary>
+    public void AddTransformParameterKeys(
+        FName InParameterName,
+        ReadOnlySpan<FFrameNumber> InTimes,
+        ReadOnlySpan<FTransform> inValues,
+        bool InReplace = false)
+    {
+        CheckKeyCounts(InTimes.Length, inValues.Length);
+        if (InReplace)
+        {
+            RemoveTransformParameter(InParameterName);
+        }
+        for (var i = 0; i < InTimes.Length; i++)
+        {
+            var value = inValues[i];
+            AddTransformParameterKey(InParameterName, InTimes[i], ref value);
+        }
+    }
+    
     public unsafe void AddVector2DParameterKey(FName InParameterName, FFrameNumber InTime, FVector2D inValue)
     {
         var funcName = "AddVector2DParameterKey";
@@ -136,6 +219,23 @@
         Inner.ProcessEvent(funcName, parms, out _);
     }
     
+    public void AddVector2DParameterKeys(
+        FName InParameterName,
+        ReadOnlySpan<FFrameNumber> InTimes,
+        ReadOnlySpan<FVector2D> inValues,
+        bool InReplace = false)
+    {
+        CheckKeyCounts(InTimes.Length, inValues.Length);
+        if (InReplace)
+        {
+            RemoveVector2DParameter(InParameterName);
+        }
+        for (var i = 0; i < InTimes.Length; i++)
+        {
+            AddVector2DParameterKey(InParameterName, InTimes[i], inValues[i]);
+        }
+    }
+    
     public unsafe void AddVectorParameterKey(FName InParameterName, FFrameNumber InTime, FVector inValue)
     {
         var funcName = "AddVectorParameterKey";
@@ -145,6 +245,36 @@
             new StructParam((nint)(&inValue), 12)
         };
         Inner.ProcessEvent(funcName, parms, out _);
+    }
+    
+    public void AddVectorParameterKeys(
+        FName InParameterName,
+        ReadOnlySpan<FFrameNumber> InTimes,
+        ReadOnlySpan<FVector> inValues,
+        bool InReplace = false)
+    {
+        CheckKeyCounts(InTimes.Length, inValues.Length);
+        if (InReplace)
+        {
+            RemoveVectorParameter(InParameterName);
+        }
+        for (var i = 0; i < InTimes.Length; i++)
+        {
+            AddVectorParameterKey(InParameterName, InTimes[i], inValues[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Runs before any engine call in the multi-key Add methods, so a mismatch leaves the section
+    /// as it was.
+    /// </summary>
+    private static void CheckKeyCounts(int timeCount, int valueCount)
+    {
+        if (timeCount != valueCount)
+        {
+            throw new ArgumentException(
+                $"Key times and values must pair up, got {timeCount} times and {valueCount} values.");
+        }
     }
     
     /// <summary>
